When an imported table cannot be converted, the converter throws an exception that only says the table does not match the column definitions. That one sentence covers a missing table, missing options, an address column that is undefined or not assigned, and any column that lies beyond the table's width, so whoever sets up the import has to guess which it is.

The exception should also say what is wrong and, for columns that do not fit, name every one of them with its index. Which tables are accepted, the exception type and the existing opening sentence should stay the same.

Convert asks CanConvert whether the table fits and, if the answer is no, throws an InvalidOperationException with a fixed sentence. The answer is a bool, so by the time the exception is built the cause is already gone. CanConvert itself knows it: it tests for a null table or null options, then for an address definition that exists with a non-negative index, then for every definition's index lying below the column count. All of those end in the same false, and the message cannot tell them apart.

That matters because the causes call for different remedies. An address column that was never assigned is put right in the column settings, while an index beyond the table more likely means the wrong file or a wrong separator. With a single sentence for everything, the person importing has to try each explanation in turn, and the definition that is out of range is never mentioned even though the check has just looked at it.

I want the check to give its finding rather than a verdict. A private method, FindMismatch, returns null when the table fits and otherwise a sentence stating the problem. CanConvert becomes a comparison of that result with null, and Convert uses the same result for its message. The obvious alternative is to leave CanConvert alone and work out the cause in Convert after it has said no. That would put the same conditions in two places, and the day one of them changes, Convert could refuse a table with the wrong explanation or with none. One method behind both public members rules that out.

Changing what CanConvert returns, or giving it an out parameter, would also carry the cause, but it is probably part of the IDataConverter contract, and a bool is all that a caller enabling or disabling an import needs. Both public signatures therefore stay as they are. The class also gains no constructor parameter, which matters because ImportFileDialogViewModel creates it with a plain new DataConverter(). The new method needs no state, so it can be static.

Take a table with 3 columns and definitions where the address has index 0, two others have 1 and 2, and one has 3. Today the All test fails on 3 < 3, CanConvert gives false, and the exception reads "The table does not match the column definitions." With the new check, the definition with index 3 is the only one for which the index is at least the column count, so the same sentence is followed by "The table has 3 column(s), too few for: " and that definition's name with "(index 3)". If a second definition had index 5, both would appear, separated by a comma, so one attempt shows everything that has to be corrected in this respect.

Now take the same table with the address at index -1. Today that fails on address.Index >= 0 and yields the identical fixed sentence. Afterwards the addition says that the address column is not assigned to a column of the table. A definition other than the address with index -1 is still fine: it is not at or above the column count, so it is not collected, just as it passes the present bound. The comment explaining that bound stays true and stays with it.

The set of accepted tables has to remain exactly what it is. The collected definitions are those with an index at or above the column count, the exact negation of the present less-than test, so an empty collection means what All returning true means now. The order of the tests is also kept: the null cases come first, so neither argument is dereferenced before it is known to exist, and the address is examined before its index is read. If both arguments are null, the table is the one reported, which is an arbitrary but harmless choice.

The visible difference for callers is the longer exception message. I keep the present sentence at the front, so code that looks for it at the start of the text still finds it; code that compares the whole message for equality would notice, and it still has to be checked whether any does. The exception type is unchanged, and a refused table still never comes back as an empty list. The comment at the top of the file describes Convert as calling CanConvert first, which stops being true, so it has to be reworded, and the class summary should mention that a refusal explains itself.

Tests should pin down the boundary on both sides: with 3 columns, an index of 2 is accepted and an index of 3 is refused, with the name and index in the message. Beyond that, I would cover each of the other causes once, one case with two definitions out of range to show that both are listed, and one with an unassigned optional column to show that it is still accepted. In each case CanConvert should be false exactly when Convert throws this exception.

@@ -1,6 +1,7 @@
 /*
- * Convert calls CanConvert first and throws rather than returning an empty list when the check
- * fails. It then builds one info per row, reading each value through GetValue. GetValue looks up
+ * FindMismatch is the one check behind both public methods. CanConvert only tells whether it found
+ * a problem; Convert throws with that problem in the message rather than returning an empty list.
+ * Convert then builds one info per row, reading each value through GetValue. GetValue looks up
  * the definition by name for every row and cell, so the options are read but never changed.
  */
 using System;
@@ -14,30 +15,61 @@
     /// <summary>
     /// Turns the rows of an imported table into target connection infos, taking each value from the
     /// column its definition names (index -1: not imported). The address column is required; rows
-    /// without an address are skipped and an address seen twice is taken once.
+    /// without an address are skipped and an address seen twice is taken once. A table that does not
+    /// fit the definitions is refused with an exception that says why.
     /// </summary>
     public class DataConverter : IDataConverter
     {
         public bool CanConvert(DataTable dataTable, IConverterOptions options)
         {
-            if (dataTable == null || options == null)
+            return FindMismatch(dataTable, options) == null;
+        }
+
+        // Gives a sentence that says why the table cannot be converted, or null when it can be.
+        private static string FindMismatch(DataTable dataTable, IConverterOptions options)
+        {
+            if (dataTable == null)
             {
-                return false;
+                return "There is no table to convert.";
+            }
+
+            if (options == null)
+            {
+                return "There are no converter options.";
             }
 
             var address = options.ColumnDefinitions.FirstOrDefault(x => x.Name == ColumnDefinition.Address);
+            if (address == null)
+            {
+                return "No address column is defined.";
+            }
+
+            if (address.Index < 0)
+            {
+                return "The address column is not assigned to a column of the table.";
+            }
+
+            var columnCount = dataTable.Columns.Count;
             // Negative indexes pass this bound and GetValue reads them as absent. For example,
             // with 3 columns, indexes -1 to 2 pass and 3 fails, so no cell is read past the row's
             // end.
-            return address != null && address.Index >= 0
-                && options.ColumnDefinitions.All(x => x.Index < dataTable.Columns.Count);
+            var outside = options.ColumnDefinitions
+                .Where(x => x.Index >= columnCount)
+                .Select(x => string.Format("{0} (index {1})", x.Name, x.Index))
+                .ToList();
+            return outside.Count == 0
+                ? null
+                : string.Format("The table has {0} column(s), too few for: {1}.",
+                    columnCount, string.Join(", ", outside));
         }
 
         public IList<TargetConnectionInfo> Convert(DataTable dataTable, IConverterOptions options)
         {
-            if (!CanConvert(dataTable, options))
+            var mismatch = FindMismatch(dataTable, options);
+            if (mismatch != null)
             {
-                throw new InvalidOperationException("The table does not match the column definitions.");
+                throw new InvalidOperationException(
+                    "The table does not match the column definitions. " + mismatch);
             }
 
             var result = new List<TargetConnectionInfo>();
